The message box stand-in for the Users tests says OK to everything and forgets the parameters a box was given. So no test can say no to a confirmation, and nothing checks that a user survives when the delete question is declined. The existing delete test also promises in its name that the confirmation names the active user, yet never checks it.

Let a test turn down a chosen box while all others still get OK. Check the name in the delete confirmation, and cover a declined delete: the user, his group and his login must remain.

Boxes stands in for the message box service, and every overload of ShowDialog and ShowDialogForMessageId ends in one private Show. That method records the text or message id and returns DialogResult.OK unconditionally. Its own comment says that confirmations such as delete always go ahead, which is accurate and is also the limitation: the answer is fixed, so only the agreeing half of any confirmation can be exercised.

The second gap sits in the same class. The overloads that take a parameter, or p1 and p2, pass only messageId on to Show, and the comment on Shown admits that parameters are not kept. Meanwhile the delete test is called DeleteRemovesTheActiveUserThatTheConfirmationNamesWhenNoRowIsSelected. It asserts that MSG_CONFIRMDELETE was shown and that the user is gone, but the middle claim of its name has nothing behind it. A confirmation that named somebody else would pass.

Both gaps matter for the same action. Deleting a user is destructive, and the question is the only chance to back out. What makes it useful is that it names the right person and that declining it leaves him alone. I want the tests to pin both, and both need something from Boxes that it does not offer today.

For the answer, the obvious option is a single settable result that applies to every box. I prefer a set of declined texts or message ids. A test that declines MSG_CONFIRMDELETE then says exactly which question it refuses, and any other box that happens to appear during the same click still gets OK as it does now. A set also copes with a null text, because HashSet.Contains accepts null for strings, whereas a dictionary lookup from text to result would throw on it. The declined answer is Cancel, the natural opposite of the OK that the dialog is known to accept.

For the parameters, I keep Shown exactly as it is, since the tests compare it as a list of texts and ids, and folding parameters into those strings would disturb them. A second list, Parameters, runs alongside it: each box adds one entry to both, so the index of a message id in Shown finds its parameters. The entry is one string joined with a space. Callers of the two-parameter overload get both values in it, a box without parameters gets an empty string, and a null parameter simply joins as nothing.

Take a call with message id MSG_CONFIRMDELETE and parameter "dropped". Under the present lines Shown gains "MSG_CONFIRMDELETE", the word "dropped" is lost, and the result is OK. Under the new lines Shown gains the same entry, Parameters gains "dropped", and the result is still OK while nothing is declined. If the test has put MSG_CONFIRMDELETE in the declined set, the recording is the same and the result is Cancel.

A plain ShowDialog call with a message and nothing else behaves as before for its caller: the text is recorded, an empty string goes into Parameters to keep the indices aligned, and OK comes back. Show takes its parameters as a params array, so the overloads without parameters need no change at all. Only the four that receive parameters have to hand them over. Options and titles remain unrecorded, because no check here needs them.

State between tests needs care. The boxes field is static and built once, and the constructor clears Shown so that each test sees only its own boxes. Parameters has to be cleared in the same place or the indices drift apart. Declined has to be cleared there too, otherwise a refusal set by one test would leak into the next one, and the ordinary delete test could fail depending on order. With the reset in the constructor, a test only has to state its refusal and never has to undo it.

The declined case needs the same steps as the existing delete test: find the manager and its grid, make the user's row active, clear the selection, press the fifth strip item inside the modal dialog, and run the command. Repeating that in a second test would invite the two to drift, so I move it into a helper that takes the user name. The order inside stays as it is, with CloseDialogs armed before Execute because that call blocks until the manager closes. The ordinary delete test then calls the helper with "dropped" and keeps both of its present assertions.

To that test I add the check its name promises, that the parameters recorded for MSG_CONFIRMDELETE contain "dropped". I look for the name within the string and do not demand equality, because the confirmation may well wrap the name in other words, and the wording is not what this test is about. The presence of the id is asserted first, so a missing confirmation fails there with a clear message and not on an index of -1.

The new test creates "keeper" as a member of a group "Keepers", declines MSG_CONFIRMDELETE and clicks Delete. It must first see that the question was asked about "keeper"; without that, a click that never reached the confirmation would look like a successful refusal. It then checks that the user exists, that his single group is still "Keepers", and that he logs in with his password. The last two guard against a delete that strips assignments before asking.

One assumption remains to be checked when the tests run: the delete handler probably treats Cancel as a refusal, given that it proceeds on OK, but a handler that compares only against No would still delete. In that case the new test fails, and that would be worth knowing, because a user who closes the question with Cancel would lose the account. The comments that describe Boxes as always answering OK also have to follow, including the one at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the Users module through its own presenters, forms and dialogs against the test database.
- * Boxes replaces the message box service, answering OK and recording what each box would show. The
+ * Boxes replaces the message box service, answering OK, or Cancel to the boxes that a test
+ * declines, and recording what each box would show. The
  * first constructor builds one static root WorkItem with the shell's services and menus, loads the
  * module and runs the User Manager command once, closing its dialog, so that UserManagerWorkItem
  * and its smart parts exist. Every test then takes that work item and its two presenters, and
@@ -33,29 +34,38 @@
 
 namespace Users.Tests
 {
-    /// <summary>Answers every box with OK and keeps what it was asked to show.</summary>
+    /// <summary>Answers OK unless a test declines the box, and keeps what it was asked to show.</summary>
     class Boxes : IiLevelMessageBoxService
     {
         /// <summary>
-        /// The message text or message id of each box, in the order shown. Options, titles and
-        /// parameters are not kept.
+        /// The message text or message id of each box, in the order shown. Options and titles are
+        /// not kept.
         /// </summary>
         public readonly List<string> Shown = new List<string>();
-        /// <summary>
-        /// Every overload ends here and answers OK, so confirmations such as delete always go
-        /// ahead.
-        /// </summary>
-        DialogResult Show(string text) { Shown.Add(text); return DialogResult.OK; }
+        /// <summary>The parameters of each box joined by a space, at the same index as in Shown.</summary>
+        public readonly List<string> Parameters = new List<string>();
+        /// <summary>The message texts or message ids that are answered with Cancel.</summary>
+        public readonly HashSet<string> Declined = new HashSet<string>();
+        /// <summary>
+        /// Every overload ends here and answers OK, so confirmations such as delete go ahead
+        /// unless the test has declined them.
+        /// </summary>
+        DialogResult Show(string text, params string[] parameters)
+        {
+            Shown.Add(text);
+            Parameters.Add(string.Join(" ", parameters));
+            return Declined.Contains(text) ? DialogResult.Cancel : DialogResult.OK;
+        }
         public DialogResult ShowDialog(string message) => Show(message);
         public DialogResult ShowDialog(string message, DisplayOption option) => Show(message);
         public DialogResult ShowDialog(string message, DisplayOption option, string title) => Show(message);
         public DialogResult ShowDialogForMessageId(string messageId) => Show(messageId);
         public DialogResult ShowDialogForMessageId(string messageId, DisplayOption option) => Show(messageId);
         public DialogResult ShowDialogForMessageId(string messageId, DisplayOption option, string title) => Show(messageId);
-        public DialogResult ShowDialogForMessageId(string messageId, string parameter) => Show(messageId);
-        public DialogResult ShowDialogForMessageId(string messageId, string parameter, DisplayOption option) => Show(messageId);
-        public DialogResult ShowDialogForMessageId(string messageId, string parameter, DisplayOption option, string title) => Show(messageId);
-        public DialogResult ShowDialogForMessageId(string messageId, string p1, string p2, DisplayOption option, string title) => Show(messageId);
+        public DialogResult ShowDialogForMessageId(string messageId, string parameter) => Show(messageId, parameter);
+        public DialogResult ShowDialogForMessageId(string messageId, string parameter, DisplayOption option) => Show(messageId, parameter);
+        public DialogResult ShowDialogForMessageId(string messageId, string parameter, DisplayOption option, string title) => Show(messageId, parameter);
+        public DialogResult ShowDialogForMessageId(string messageId, string p1, string p2, DisplayOption option, string title) => Show(messageId, p1, p2);
     }
 
     [Collection("db")]
@@ -105,8 +115,10 @@
             work = root.Services.Get<bribeLioWorkItem>().WorkItems.Get<UserManagerWorkItem>("UserManagerWorkItem");
             users = work.SmartParts.FindByType<FrmUserProperties>()[0].Presenter;
             groups = work.SmartParts.FindByType<FrmGroupProperties>()[0].Presenter;
-            // Each test sees only the boxes it caused itself.
+            // Each test sees only the boxes it caused itself, and starts with none declined.
             boxes.Shown.Clear();
+            boxes.Parameters.Clear();
+            boxes.Declined.Clear();
         }
 
         /// <summary>Runs the check on the next modal dialog shown, then closes it.</summary>
@@ -183,6 +195,25 @@
             bool valid = security.AuthenticateUser(name, password, out int id, out int session, out bool active);
             policy = security.GetAuthzMap(name);
             return valid && active;
+        }
+
+        /// <summary>
+        /// Opens the User Manager, makes the named user's row active with no row selected, clicks
+        /// Delete and closes the manager.
+        /// </summary>
+        void ClickDelete(string name)
+        {
+            FrmUserManager manager = work.SmartParts.FindByType<FrmUserManager>()[0];
+            var userGrid = (CntrlUserDetailsGrid)manager.Controls.Find("cntrlUserDetailsGrid1", true)[0];
+            ToolStrip strip = (ToolStrip)manager.Controls.Find("toolStrip1", true)[0];
+            CloseDialogs(f =>
+            {
+                userGrid.UserGrid.ActiveRow = userGrid.UserGrid.Rows.First(r => r.Cells[0].Text == name);
+                // With no row selected, Delete acts on the active row.
+                userGrid.UserGrid.Selected.Rows.Clear();
+                strip.Items[4].PerformClick();
+            });
+            root.Commands[CommandNames.UserManager].Execute();
         }
 
         [Fact]
@@ -218,20 +249,25 @@
         public void DeleteRemovesTheActiveUserThatTheConfirmationNamesWhenNoRowIsSelected()
         {
             NewUser("dropped", "pw");
-            FrmUserManager manager = work.SmartParts.FindByType<FrmUserManager>()[0];
-            var userGrid = (CntrlUserDetailsGrid)manager.Controls.Find("cntrlUserDetailsGrid1", true)[0];
-            ToolStrip strip = (ToolStrip)manager.Controls.Find("toolStrip1", true)[0];
-            CloseDialogs(f =>
-            {
-                userGrid.UserGrid.ActiveRow = userGrid.UserGrid.Rows.First(r => r.Cells[0].Text == "dropped");
-                // With no row selected, Delete acts on the active row.
-                userGrid.UserGrid.Selected.Rows.Clear();
-                strip.Items[4].PerformClick();
-            });
-            root.Commands[CommandNames.UserManager].Execute();
-            // The confirmation id was recorded, and Boxes answered it with OK.
+            ClickDelete("dropped");
+            // The confirmation id was recorded with his name, and Boxes answered it with OK.
             Assert.Contains("MSG_CONFIRMDELETE", boxes.Shown);
+            Assert.Contains("dropped", boxes.Parameters[boxes.Shown.IndexOf("MSG_CONFIRMDELETE")]);
             Assert.False(users.UserService.DoesUserExist("dropped"));
+        }
+
+        [Fact]
+        public void AUserKeepsHisGroupAndLoginWhenTheDeleteConfirmationIsDeclined()
+        {
+            NewUser("keeper", "pw", NewGroup("Keepers", "Inventory"));
+            boxes.Declined.Add("MSG_CONFIRMDELETE");
+            ClickDelete("keeper");
+            // The question was asked about him, so it is the answer that kept him.
+            Assert.Contains("MSG_CONFIRMDELETE", boxes.Shown);
+            Assert.Contains("keeper", boxes.Parameters[boxes.Shown.IndexOf("MSG_CONFIRMDELETE")]);
+            Assert.True(users.UserService.DoesUserExist("keeper"));
+            Assert.Equal("Keepers", users.GetUser("keeper").PermissionGroups.Single().PermissionGroupName);
+            Assert.True(LogsIn("keeper", "pw", out _));
         }
 
         [Fact]
